The pre-defined tile page forgets what the user typed. Each time the pivot changes, the title box is reset to the category's default, so a custom title on one pivot is lost after a look at another. Leaving the page and coming back also starts again at the first pivot with default text. Custom titles should be kept per category and across app sessions, and the page should reopen on the category shown last. A blank title, or one equal to the default, should bring the default back. The length warning should always match the pivot being shown.

Today `pivotType_SelectionChanged` is a switch over `pivotType.SelectedIndex` with one case per pivot item, 0 to 6. Each case writes a fixed title into `tbxTitle.Text` and sets `cbUpdate.IsEnabled`. After the switch, `Update` is recomputed from the checkbox. The title defaults come from `ConnectionSettingsType.AirplaneMode.ToString()` and the three other enum values, or from the literals "New Message", "New E-Mail" and "Share Status". Nothing the user typed is kept anywhere. The only record of the title is the static `TileTitle`, which `tbxTitle_TextChanged` overwrites and which holds one value for the whole app, not one per category.

Take a user on the Wi-Fi pivot (index 3) who types "Home WiFi". They switch to Cellular to compare and then come back. Case 3 runs again and sets the text to "WiFi", so "Home WiFi" is gone. When the user opens the page from the main page a second time, nothing restores the last pivot or the title. The namespace `System.IO.IsolatedStorage` is already imported, and application settings are the natural place to keep this small amount of state across sessions, so I use `IsolatedStorageSettings.ApplicationSettings` rather than writing a file.

I replace the switch with two parallel tables in pivot order. `DefaultTitles` holds exactly the strings the cases produce today, still made with `ToString()`. `UpdateSupported` holds the `IsEnabled` values: true only at indices 2 and 3. I keep the `ToString()` titles on purpose. Changing "AirplaneMode" to "Airplane Mode" would be a separate change, so the old note that these differ from the titles `CreateTile` uses moves next to the table and stays true. The switch only ever read the index and produced these two values, so a table says the same thing in a fraction of the space. It also gives the new code one place to ask for "the default for index n".

The old switch silently ignored any index it did not list. The new helper `ShowPivot(int index)` keeps that: when the index is negative or not below `DefaultTitles.Length`, the title and `cbUpdate` stay untouched. The `Update` recompute and its comment about disabling not raising Checked or Unchecked move into `ShowPivot` unchanged. `pivotType_SelectionChanged` then just calls `ShowPivot(pivotType.SelectedIndex)`.

Inside `ShowPivot` the title comes from `LoadTitle(index)`. That returns the stored string under the key "PreDefined.Title." plus the index when one exists, and `DefaultTitles[index]` otherwise. Storing happens in `RememberTitle`, called from `tbxTitle_TextChanged` after `TileTitle` is set. If the title is blank after trimming, or equal to the default for the shown pivot, the stored key is removed. Otherwise the text is written under that key. This avoids filling settings with copies of defaults. It also gives the user a simple way back: clearing the box means "use the default next time". A blank title still reaches `TileTitle` as "" exactly as before, so tile creation sees the same value it does today.

There is a subtle interaction I have to get right. `ShowPivot` itself writes `tbxTitle.Text`, which raises `TextChanged` and so calls `RememberTitle`. During a normal pivot switch this is harmless. `SelectedIndex` already points at the new pivot, and the text being written is what `LoadTitle` just read for that index, so storing it again is a no-op in effect. The dangerous moment is page start-up. The text box may hold whatever the page markup gives it, and a `TextChanged` at that point would run `RememberTitle` against pivot 0. If that text equals the default "AirplaneMode", the user's stored custom title for index 0 would be removed before anything could restore it. So `RememberTitle` checks a `titlesRestored` flag first and does nothing until the page has finished restoring. The flag check comes before any use of `pivotType`, so an early `TextChanged` cannot touch the pivot.

Restoring happens in an `OnNavigatedTo` override, which needs `System.Windows.Navigation` for `NavigationEventArgs`. It reads the stored pivot index under "PreDefined.Pivot". If the index lies inside the tables, it sets `pivotType.SelectedIndex`. Then it calls `ShowPivot(pivotType.SelectedIndex)` itself, because selecting the index already shown raises no `SelectionChanged`. Without that call, a user whose last pivot was 0 would see the markup's text instead of their stored title. When the index does change, `ShowPivot` runs twice, which is harmless. After that the flag is set. Setting a pivot's `SelectedIndex` from `OnNavigatedTo`, before the pivot has loaded, is probably fine, but it still has to be checked on a device.

I save the pivot index in an `OnNavigatedFrom` override, not in the selection handler, for the same start-up reason. The pivot may raise `SelectionChanged` for index 0 while it loads, and saving there would overwrite the remembered pivot before it is read. `OnNavigatedFrom` also calls `settings.Save()`, so the titles written as the user types survive the app being closed or deactivated while on this page. A stored -1 is harmless because the restore range check rejects it.

There is also an ordering problem that the new behaviour would expose. The old cases set the text before `cbUpdate.IsEnabled`. So the `CheckWarning` run from `TextChanged` saw the previous pivot's enabled state, and nothing re-checked after `IsEnabled` changed. With the fixed defaults this never showed. Every default is shorter than the 13-character threshold: "AirplaneMode" and "Share Status" are 12, "New Message" is 11. With remembered titles it matters. Suppose the stored Wi-Fi title is "Home Wireless Net" (17 characters) and the box is checked. Coming from Airplane with the old order, the check would see a disabled box and collapse the warning, and the later enable would never bring it back. `ShowPivot` therefore sets `IsEnabled` before the text and calls `CheckWarning()` once more at the end. The extra call also covers the case where the new text equals the old one and no `TextChanged` fires.

Worked through both ways, the example behaves as follows. Today, typing "Home WiFi" on index 3, switching to index 2 and back leaves `tbxTitle.Text` as "WiFi" and `TileTitle` as "WiFi". With the new code the switch to 2 shows "Cellular", since nothing is stored for 2, and the return to 3 shows "Home WiFi" again, so `TileTitle` is "Home WiFi". Closing the app and reopening the page today starts on index 0 with whatever default the page shows. Now it starts on index 3 with "Home WiFi". Typing "WiFi" again on index 3 removes the stored entry, and later visits show the plain default.

The two static members that other code reads keep their names and meaning. `TileTitle` still follows the text box on every change. `Update` is still true only when the checkbox is both enabled and checked. The tile code that builds titles from `PreDefined.TileTitle` and checks `PreDefined.Update` therefore sees the same kind of values, though after a restore they reflect the remembered title. The checkbox state is not remembered. That keeps the scope to titles and the pivot, and the `cbUpdate_Checked` and `cbUpdate_Unchecked` handlers stay as they are. The settings keys are new and namespaced with "PreDefined.", so they cannot collide with existing saved data or change its meaning.

Tests should pin down a few things. Switching pivots keeps a custom title per index. A blank or default title removes the stored entry and shows the default afterwards. Reopening the page restores both the last pivot and its title, including the case where the last pivot is 0. An out-of-range stored index is ignored. Nothing typed or loaded during start-up erases a stored title. Finally, the warning appears when moving from a disabled pivot to an enabled, checked one whose stored title is 13 characters or longer.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
 using Microsoft.Phone.Shell;
 using Microsoft.Phone.Tasks;
@@ -17,10 +18,55 @@
         public static string TileTitle;
         public static bool Update = false;
 
+        /// <summary>
+        /// Default title and whether live updates are offered, per pivot item in pivot order.
+        /// </summary>
+        private static readonly string[] DefaultTitles = new string[]
+        {
+            // ToString gives "AirplaneMode" and "WiFi", not the "Airplane Mode" and "Wi-Fi"
+            // titles that CreateTile uses.
+            ConnectionSettingsType.AirplaneMode.ToString(),
+            ConnectionSettingsType.Bluetooth.ToString(),
+            ConnectionSettingsType.Cellular.ToString(),
+            ConnectionSettingsType.WiFi.ToString(),
+            "New Message",
+            "New E-Mail",
+            "Share Status"
+        };
+        private static readonly bool[] UpdateSupported = new bool[] { false, false, true, true, false, false, false };
+
+        private const string TitleKeyPrefix = "PreDefined.Title.";
+        private const string PivotKey = "PreDefined.Pivot";
+
+        private readonly IsolatedStorageSettings settings = IsolatedStorageSettings.ApplicationSettings;
+        private bool titlesRestored = false;
+
         public PreDefined()
         {
             InitializeComponent();
             LoadTiles();
+        }
+
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            // Reopen the pivot item that was shown last. Selecting the index that is already
+            // shown raises no SelectionChanged, so the pivot is shown explicitly as well.
+            int index;
+            if (settings.TryGetValue<int>(PivotKey, out index) && index >= 0 && index < DefaultTitles.Length)
+                pivotType.SelectedIndex = index;
+            ShowPivot(pivotType.SelectedIndex);
+
+            // Only from here on does a title change come from the user rather than from loading.
+            titlesRestored = true;
+        }
+
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            settings[PivotKey] = pivotType.SelectedIndex;
+            settings.Save();
         }
 
         // Add all Tiles to their respective Wrappanels by Code (because we need their ID for later)
@@ -66,50 +112,61 @@
 
         private void pivotType_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // These cases follow the pivot item order. Any index not listed leaves the title and
-            // cbUpdate unchanged.
-            switch (pivotType.SelectedIndex)
+            ShowPivot(pivotType.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Shows the title and update option of a pivot item. Any index outside the tables leaves
+        /// the title and cbUpdate unchanged.
+        /// </summary>
+        private void ShowPivot(int index)
+        {
+            if (index >= 0 && index < DefaultTitles.Length)
             {
-                case 0: // Airplane                   
-                    // ToString gives "AirplaneMode" and "WiFi", not the "Airplane Mode" and
-                    // "Wi-Fi" titles that CreateTile uses.
-                    tbxTitle.Text = ConnectionSettingsType.AirplaneMode.ToString();
-                    cbUpdate.IsEnabled = false;
-                    break;
-                case 1: // Bluetooth
-                    tbxTitle.Text = ConnectionSettingsType.Bluetooth.ToString();
-                    cbUpdate.IsEnabled = false;
-                    break;
-                case 2: // Cellular
-                    tbxTitle.Text = ConnectionSettingsType.Cellular.ToString();
-                    cbUpdate.IsEnabled = true;
-                    break;
-                case 3: // Wifi
-                    tbxTitle.Text = ConnectionSettingsType.WiFi.ToString();
-                    cbUpdate.IsEnabled = true;
-                    break;
-                case 4: // SMS
-                    tbxTitle.Text = "New Message";
-                    cbUpdate.IsEnabled = false;
-                    break;
-                case 5: // E-Mail
-                    tbxTitle.Text = "New E-Mail";
-                    cbUpdate.IsEnabled = false;
-                    break;
-                case 6: // Share
-                    tbxTitle.Text = "Share Status";
-                    cbUpdate.IsEnabled = false;
-                    break;
+                // cbUpdate is set before the title so that the warning check raised by the new
+                // text already sees the new pivot's state.
+                cbUpdate.IsEnabled = UpdateSupported[index];
+                tbxTitle.Text = LoadTitle(index);
             }
             // This is recomputed because disabling cbUpdate does not raise Checked or Unchecked. A
             // checked box on a disabled pivot would otherwise leave Update true.
             Update = cbUpdate.IsEnabled && cbUpdate.IsChecked.Value;
+            // Setting the same text raises no TextChanged, so the warning is checked here too.
+            CheckWarning();
+        }
+
+        private string LoadTitle(int index)
+        {
+            string title;
+            if (settings.TryGetValue<string>(TitleKeyPrefix + index, out title))
+                return title;
+            return DefaultTitles[index];
         }
 
         private void tbxTitle_TextChanged(object sender, TextChangedEventArgs e)
         {
             TileTitle = tbxTitle.Text;
+            RememberTitle(tbxTitle.Text);
             CheckWarning();
+        }
+
+        /// <summary>
+        /// Stores the title typed for the shown pivot item. A blank title or the default title
+        /// drops the stored one, so the default shows again next time.
+        /// </summary>
+        private void RememberTitle(string title)
+        {
+            if (!titlesRestored)
+                return;
+            int index = pivotType.SelectedIndex;
+            if (index < 0 || index >= DefaultTitles.Length)
+                return;
+
+            string key = TitleKeyPrefix + index;
+            if (title.Trim().Length == 0 || title == DefaultTitles[index])
+                settings.Remove(key);
+            else
+                settings[key] = title;
         }
 
         private void CheckWarning()
